Delivery and neutral-warehouse declaration records can only be read one at a time. Anyone who wants a position per commodity has to loop over them, know which side code means buy and which means sell, and weight prices by quantity.

Please let callers get, from a list of either kind, one total per commodity in order of first appearance. Each total needs bought and sold quantity, price times quantity per side, and the quantity-weighted average price, which is zero where nothing was traded. Records with an unknown side should be counted, not silently dropped. Existing record values must stay unchanged.

The delivery and declaration records are thin readers over reply text. Each has a commodity, a side, a price and a quantity, and each converts its numeric text when a property is read. Nothing relates one record to the next, so the question a trader naturally asks of such a list, how much of this commodity is bought and sold and at what average price, has no answer in the types themselves. Every screen or library method that wants it has to write the same loop.

The awkward part of that loop is the side. BuySell is a plain short, and the only explanation is a comment on the delivery record saying that the codes follow Global.BuySellStrArr, where 1 is buy and 2 is sell. The declaration record reads its own BS field, and I take it to use the same codes, since the property has the same name and type. That assumption deserves a check against a real declaration reply, because the totals depend on it.

I want one piece of summing code for both record kinds. The two classes share no type of their own today, so I introduce a small interface, ISideRec, with CommodityID, BuySell, Price and Number. Both records already expose exactly those properties with matching types, so each only has to declare that it implements the interface. No property changes its name, type or conversion, and a caller that reads the records directly gets the same values as before.

The obvious alternative is a method on the list reply itself. I decide against it because that reply is generic and is also used for commodities: the commodity query asks for a ListRepVO of CommodityRec and loops over its ResultList. A commodity record has no side or quantity, so a totals method there would either be meaningless or need a runtime type test. A static FromRecords on SideTotal, constrained to ISideRec, lets the compiler refuse a commodity list outright.

A second alternative is a specialised reply class derived from the list reply. The record fields are private with short upper-case names, and nothing near them assigns them, so the replies are probably filled by looking up fields by name at run time. Private fields of a base class are easily missed by such a lookup on a derived type. I would rather not make reply parsing depend on that, and for the same reason I add no field to either record. The new state lives only in SideTotal, which is never part of a reply.

Take three delivery records for commodity A: side 1, price 100, quantity 2; side 1, price 110, quantity 3; side 2, price 120, quantity 1. Today a caller gets three separate records and nothing more. With the new code FromRecords returns one total for A with BuyNumber 5, BuyAmount 530, SellNumber 1 and SellAmount 120. BuyAverage is 106, where a plain mean of the two buy prices would give 105, which is the mistake a hand-written loop invites.

Now put a fourth record behind those, for commodity B, with a side that converts to something other than 1 or 2. The result has two totals, A first and then B, because a total joins the list when its commodity is first met. B has zero quantities and amounts on both sides and an OtherCount of 1. I prefer that to skipping the record, since a position that silently leaves something out is worse than one that says it has. Its averages are zero as well, because the getters test for a zero quantity before dividing and so never produce NaN.

A few smaller choices follow from the data. The quantity sums are long although a single quantity is an int, so a long list of large records cannot wrap. A reply that omits the commodity leaves CommodityID null, and a dictionary does not accept a null key, so such records are gathered under an empty identifier instead of making the whole summary fail. The dictionary only finds an existing total; the returned list carries the order, because dictionary enumeration order is not something to rely on.

The amount is exactly price times quantity. I apply no contract size, because neither record carries one through the interface, and inventing a factor would make the figure wrong in a way that is hard to notice. How Tools treats malformed text also matters here: if it returns some marker value instead of zero for an unreadable price or quantity, that value would flow into the sums just as it already flows out of the properties. That behaviour still has to be checked before a screen relies on totals from damaged replies.

The comment on the delivery side property gains a sentence saying that SideTotal depends on the codes, so nobody renumbers one without seeing the other. The codes themselves are private constants in SideTotal, because offering them publicly would create a second authority beside Global. The header also mentions the new ability, since it describes what the types here are for.

Tests should pin the worked example above, including the weighted average, and run it for both record kinds so that neither drops out of the interface. They should also cover an empty list giving no totals, interleaved commodities keeping first-appearance order, a commodity with sells only having a zero BuyAverage, an unknown side raising OtherCount without touching quantities, and a record without a commodity landing under the empty identifier. As the record fields are private, such tests can use a small ISideRec stand-in for the summing and parsed replies for the records themselves.

@@ -4,7 +4,8 @@
  * commodities, deliveries, neutral-warehouse declarations and warehouse receipts. Each record
  * keeps the reply's text in short upper-case fields and exposes it through read-only properties,
  * converting numeric fields with Tools as they are read. TradeLibrary copies these properties into
- * the interface's DataVO objects.
+ * the interface's DataVO objects. Delivery and declaration records can also be summed by commodity
+ * and side with SideTotal.
  */
 using System.Collections.Generic;
 using ToolsLibrary.util;
@@ -29,6 +30,17 @@
     }
 
     /// <summary>
+    /// A record with a commodity, a side, a price and a quantity, as SideTotal sums them.
+    /// </summary>
+    public interface ISideRec
+    {
+        string CommodityID { get; }
+        short BuySell { get; }
+        double Price { get; }
+        int Number { get; }
+    }
+
+    /// <summary>
     /// 商品记录
     /// </summary>
     public class CommodityRec
@@ -42,7 +54,7 @@
     /// <summary>
     /// 交收信息记录
     /// </summary>
-    public class DeliveryRec
+    public class DeliveryRec : ISideRec
     {
         private string CO_I, PA_I, BS, PR, NU, PG, ST, FR, DS, FD;
 
@@ -50,7 +62,7 @@
         public string PairID { get { return PA_I; } }
         /// <summary>
         /// Converted on every read; the codes follow Global.BuySellStrArr, where 1 is buy and 2 is
-        /// sell.
+        /// sell. SideTotal relies on the same codes.
         /// </summary>
         public short BuySell { get { return Tools.StrToShort(BS); } }
         public double Price { get { return Tools.StrToDouble(PR); } }
@@ -65,7 +77,7 @@
     /// <summary>
     /// 中立仓申报记录
     /// </summary>
-    public class ReportRec
+    public class ReportRec : ISideRec
     {
         private string CO_I, DE_I, BS, PR, NU, ST, RT;
 
@@ -76,6 +88,68 @@
         public int Number { get { return Tools.StrToInt(NU); } }
         public string State { get { return ST; } }
         public string ReportTime { get { return RT; } }
+    }
+
+    /// <summary>
+    /// Buy and sell totals of one commodity; an amount is price times quantity, with no contract size.
+    /// </summary>
+    public class SideTotal
+    {
+        // Side codes, as in Global.BuySellStrArr
+        private const short Buy = 1, Sell = 2;
+
+        private string commodityID;
+        private long buyNumber, sellNumber;
+        private double buyAmount, sellAmount;
+        private int otherCount;
+
+        public string CommodityID { get { return commodityID; } }
+        public long BuyNumber { get { return buyNumber; } }
+        public long SellNumber { get { return sellNumber; } }
+        public double BuyAmount { get { return buyAmount; } }
+        public double SellAmount { get { return sellAmount; } }
+        public double BuyAverage { get { return buyNumber == 0 ? 0 : buyAmount / buyNumber; } }
+        public double SellAverage { get { return sellNumber == 0 ? 0 : sellAmount / sellNumber; } }
+        /// <summary>
+        /// Records whose side is neither buy nor sell; they are in none of the other totals.
+        /// </summary>
+        public int OtherCount { get { return otherCount; } }
+
+        /// <summary>
+        /// Gives one total a commodity, in the order in which the commodities first appear.
+        /// </summary>
+        public static List<SideTotal> FromRecords<T>(List<T> recs) where T : ISideRec
+        {
+            List<SideTotal> totals = new List<SideTotal>();
+            Dictionary<string, SideTotal> byCommodity = new Dictionary<string, SideTotal>();
+            foreach (T rec in recs)
+            {
+                string id = rec.CommodityID ?? string.Empty;
+                SideTotal total;
+                if (!byCommodity.TryGetValue(id, out total))
+                {
+                    total = new SideTotal();
+                    total.commodityID = id;
+                    byCommodity.Add(id, total);
+                    totals.Add(total);
+                }
+                switch (rec.BuySell)
+                {
+                    case Buy:
+                        total.buyNumber += rec.Number;
+                        total.buyAmount += rec.Price * rec.Number;
+                        break;
+                    case Sell:
+                        total.sellNumber += rec.Number;
+                        total.sellAmount += rec.Price * rec.Number;
+                        break;
+                    default:
+                        total.otherCount++;
+                        break;
+                }
+            }
+            return totals;
+        }
     }
 
     /// <summary>
